When the camera moves while a dog's name label sits near the arrow switch-over height, the label can hop back and forth by 3.5 units. Add an optional margin in pixels to steady it, with today's behaviour as the default.

SetPosition compares the screen height of stickyPosition with a single line, Screen.height / 3 * 2. Above it the label shows the up arrow and drops 3.5 units; otherwise it shows the down arrow without the drop. Nothing remembers which side was chosen last, so a target hovering around the line changes sides on every small crossing. The stored world position stays put between calls, so the crossings probably come from the camera panning or shaking while the label is up.

I want two thresholds instead of one: the existing line to go up, and a lower one to come back down. Moving the line or shrinking the 3.5 drop would only relocate or soften the hop. The gap becomes a public field beside offset, so it can be tuned the same way, and it starts at zero because the right number of pixels depends on how the camera moves. I keep the last choice in a private bool rather than reading it off the arrow object, since I also need to clear it without switching that object off and on.

On a 1080 px high screen the line is 720. With a margin of 40, a target going from 725 to 715 gets the up arrow and then the down arrow today; with the margin it keeps the up arrow, because the return line is 680, and it turns down at 675. Rising again to 715 leaves it down, as going up still needs more than 720. With the margin at zero both lines are 720 and each height gives the arrow it gives now.

The remembered side must not leak from one dog to the next. DogNode passes its own transform when it shows a label, so that overload clears the memory first, and a new target at 715 gets the down arrow. A negative margin would make the label alternate between the two lines, so I treat it as zero. A test should pin the 725, 715, 675, 715 sequence, the fresh target at 715, and the zero default.

@@ -27,6 +27,14 @@
 
 	public Vector2 offset = Vector2.zero;
 
+	/// <summary>
+	/// Screen pixels below the flip line the target must fall before an up arrow turns back down.
+	/// Zero turns it back at the line itself.
+	/// </summary>
+	public float arrowFlipMargin = 0f;
+
+	private bool arrowIsUp;
+
 	private IEnumerator dimOutRoutine;
 
 	private IEnumerator dimInRoutine;
@@ -133,6 +141,8 @@
 	public void SetPosition(Transform _transform)
 	{
 		stickyPosition = _transform.position;
+		// A new target is judged by the plain flip line, not by the previous target's arrow.
+		this.arrowIsUp = false;
 		this.SetPosition();
 		this.EnableUI();
 	}
@@ -141,8 +151,15 @@
 	{
 		Vector2 offset = Vector2.zero;
 		// Screen.height / 3 is integer division before doubling, so 1080 px gives 720; above that
-		// line the label flips to the up arrow and drops 3.5 units.
-		if (Camera.main.WorldToScreenPoint(stickyPosition).y > (float)(Screen.height / 3 * 2))
+		// line the label flips to the up arrow and drops 3.5 units. Once up, it stays up until the
+		// target is arrowFlipMargin below the line.
+		float flipLine = (float)(Screen.height / 3 * 2);
+		if (this.arrowIsUp)
+		{
+			flipLine -= Mathf.Max(0f, this.arrowFlipMargin);
+		}
+		this.arrowIsUp = Camera.main.WorldToScreenPoint(stickyPosition).y > flipLine;
+		if (this.arrowIsUp)
 		{
 			this.sceneNameArrowUp.SetActive(true);
 			this.sceneNameArrowDown.SetActive(false);
